The setup code for the switchboard schematic settings window is harder to read than it needs to be. The choice between model and printout defaults hides behind a flag that never changes, and variables start as null only to be overwritten. Make it read directly, with no change in behaviour.

In showDialog, bRet is set to true at the top, and the fallback for missing settings later compares createModelSheet with it. The name suggests a return value, but here it only acts as a constant in a condition. A comment has to explain that the comparison equals createModelSheet, and a reader still has to go back and check that nothing has changed bRet in between. The three template lists have a similar problem: each is declared as null and gets its real value a few lines later. title and keyName also start as null just before the branch on createModelSheet.

I test createModelSheet directly and drop bRet, so the explanatory comment can give way to one that says why defaults are needed at all. Each template list is declared where it gets its value. The feeder and data lists still have to exist before getSheetTemplates runs, because they go in by ref, so they stay ahead of the call and the comment about that remains true. title and keyName lose their null initialisers. That is slightly safer than before, because the compiler now rejects any path that leaves one of them unset, where a null would pass silently. I could also merge the methods that supply the two sets of defaults, but that is a separate and larger question, and the awkwardness here is in how one of them is chosen.

The result is the same for both modes. With no saved settings and createModelSheet true, the present condition is true == true and picks getDefModelSheetCreationSettings; the new condition is simply true and picks the same. With false, the present condition is false == true, which is false, so getDefPrintoutsCreationSettings is used, as it is under the new condition. When data is not null, neither method is called, before or after.

CExtCreateSwbPrintout derives from this class, so the protected signature of showDialog stays as it is. A test should pin down which defaults come back for each value of createModelSheet when nothing is saved, and that saved settings win when they exist. That probably needs a Revit document or a substitute for the settings read, so a manual check of both windows may be the practical route.

@@ -39,18 +39,14 @@
         /// </summary>
         protected bool showDialog(List<string> panelsInDoc, ref CreateSchematicSheetVM vm, string vmId, bool createModelSheet)
         {
-            bool bRet = true;
             // Get templates
-            List<WPFAPI.ViewModels.SimpleItemVM> titleTemplates = null;
-            List<WPFAPI.ViewModels.SimpleItemVM> feederBlockTemplates = null;
-            List<WPFAPI.ViewModels.SimpleItemVM> dataBlockTemplates = null;
             // Both lists must exist before the call, because getSheetTemplates fills them through
             // ref while returning the title templates on their own.
-            feederBlockTemplates = new List<WPFAPI.ViewModels.SimpleItemVM>();
-            dataBlockTemplates = new List<WPFAPI.ViewModels.SimpleItemVM>();
-            titleTemplates = CRevSwbSchematicSheets.getSheetTemplates(m_document, panelsInDoc, ref feederBlockTemplates, ref dataBlockTemplates);
-            string title = null;
-            string keyName = null;
+            List<WPFAPI.ViewModels.SimpleItemVM> feederBlockTemplates = new List<WPFAPI.ViewModels.SimpleItemVM>();
+            List<WPFAPI.ViewModels.SimpleItemVM> dataBlockTemplates = new List<WPFAPI.ViewModels.SimpleItemVM>();
+            List<WPFAPI.ViewModels.SimpleItemVM> titleTemplates = CRevSwbSchematicSheets.getSheetTemplates(m_document, panelsInDoc, ref feederBlockTemplates, ref dataBlockTemplates);
+            string title;
+            string keyName;
 
             if (createModelSheet)
             {
@@ -69,9 +65,8 @@
             SchematicSheetCreationSettings data = CRevSwbSchematicSheets.readSheetCreationSettings(m_document, keyName);
             if (data == null)
             {
-                // bRet is still true here, so the comparison equals createModelSheet. For example,
-                // false selects printout defaults.
-                data = createModelSheet == bRet ? getDefModelSheetCreationSettings() : getDefPrintoutsCreationSettings();
+                // No saved settings for this mode, so start from its built-in defaults.
+                data = createModelSheet ? getDefModelSheetCreationSettings() : getDefPrintoutsCreationSettings();
             }
 
             // Create settings dialog
